A caller who opens a session with a transaction can only finish it with Close, which commits, so work that turns out to be wrong cannot be abandoned. Please add a public Rollback that ends the session without keeping the work.

Failures need the same clean ending. If Open or Close fails partway, the connection must not stay behind, and a rollback that also fails must neither leave it behind nor replace the error that started it all. Calling Close or Rollback when no session is open should do nothing, so cleanup code can call either safely.

The class gives a session one deliberate ending. Close commits the transaction if there is one, and the comment there says work is kept only once Close runs. The only rollbacks are in the catch blocks of Fill, Update and Execute, so undoing happens only when the database call itself throws. A caller who runs two statements successfully and then finds that its own totals do not add up has no good move: Close keeps the work, and not calling Close leaves the connection and its transaction open until something else cleans them up.

The failure paths have a related weakness. Each of the three catch blocks calls Rollback on the transaction first, and only then disposes it and closes the connection. If that first call throws, which is quite possible when the original failure was a lost connection, nothing after it in the block runs. The connection is not closed, both fields stay set, and the exception that reaches the caller is the one from the rollback, because the bare throw at the end is never reached.

Open and Close have no failure handling at all. Open assigns the connection field, opens it, and then may start a transaction. If starting the transaction fails, an open connection stays in the field. In Close the commit is the first statement in its block, so a commit that throws skips the disposal and the release. Yet the comment at the top promises that a throwing call drops the connection before the exception goes on. That promise should hold for all five calls, and the comment should name them.

I treat all of this as one need: a session must be able to end uncommitted, whether the caller decides it or an error forces it, and that ending must always release what it holds. So I want one public Rollback for the deliberate case and have the failure paths go through it as well. Patching only the three catch blocks would leave the caller without a choice, and adding Rollback beside them would create a fourth copy of the same teardown.

The teardown splits into three small pieces. Release disposes the transaction if present, then closes and disposes the connection and clears both fields; this is what Close does after a successful commit, so Close can share it. Rollback undoes the transaction and calls Release from a finally block, so the connection goes whether or not the undo succeeds. Abort is for the catch blocks: it calls Rollback and swallows whatever that throws.

The difference between Rollback and Abort is deliberate. When a caller asks for an undo and the provider refuses, the caller has to know, so Rollback lets the exception through after releasing the connection. When a catch block is cleaning up, an exception is already on its way and explains the failure better than a secondary complaint about the transaction. Swallowing the second one loses some detail, but today it is the first and more useful one that gets lost. Once the connection is closed, the provider probably discards the uncommitted work anyway, though that depends on the database behind it.

An alternative is a flag on Close saying whether to commit. I prefer a separate method because a boolean at the call site is hard to read; the class already has a named constant just to make its constructor's boolean legible. A separate method also leaves Close with its present signature and its present meaning on success, so existing calls compile and commit as before.

Clearing the connection after a failed Open has a consequence I need to handle. Today a caller with Open inside a try and Close in the finally gets through a failed Open cleanly, because the field holds a connection object and closing it is harmless. Once a failed Open empties the field, that same Close would hit a null reference and hide the real error. So Release returns at once when there is no connection, and Close and Rollback both become harmless when no session is open.

That also changes Close after a failed Fill, Update or Execute. At present the field is null by then and Close throws a NullReferenceException; afterwards it does nothing. The risk is a caller that swallows the first exception and relies on Close to blow up. I accept that, since the failing call has already reported the problem with a better exception, and making Close quiet is what lets a finally block work for every kind of failure. Rollback needs the same tolerance, because its natural home is a catch block that cannot tell whether a database call has already torn the session down.

Take a transactional instance where Execute("DELETE FROM Orders") succeeds and the caller then decides it was a mistake. Under the present lines, calling Close reaches Commit and the rows are gone. Under the new lines, calling Rollback finds a non-null transaction, undoes it, and then Release disposes it and leaves both fields null. Without a transaction, the same call skips the undo and only releases the connection; the delete stays, since nothing was holding it back.

Now suppose the connection drops during Execute("UPDATE Stock SET Qty = 0"), so that ExecuteNonQuery throws an OleDbException and the transaction's Rollback then throws an InvalidOperationException. Today the caller receives the InvalidOperationException, and both fields still refer to the broken session. Afterwards, Abort absorbs the InvalidOperationException once Release has run, the throw passes on the OleDbException, and both fields are null. The same applies to Fill and Update, whose catch blocks are identical today.

There is a smaller effect on calls made before Open. ExecuteNonQuery on a command with no connection throws an InvalidOperationException, and the present catch block then dereferences the null connection and replaces it with a NullReferenceException. With Abort the InvalidOperationException survives. That fits the rule that the error behind the failure is the one reported, and it tells the caller much more.

A commit that throws now ends the session instead of leaving the transaction in place, so calling Close a second time no longer attempts the commit again. I doubt anyone relies on that, but callers with retry logic should be checked; they have to reopen and redo the work. I also leave alone the case of calling Open twice without ending the first session: the first connection is already overwritten today, and that is a separate question.

Tests should pin down the outcomes rather than the helpers. With a transactional session, a row inserted and then followed by Rollback must be absent when read through a fresh instance, while the same insert followed by Close must be present. A failing Execute followed by Close and then Rollback must surface only the original exception, and the instance must work again after another Open. An Open against a database that does not exist should throw its own error and leave a following Close silent. The failed rollback and the failed commit are harder to provoke, and probably need a connection cut in the middle of a transaction.

@@ -2,9 +2,10 @@
  * Wraps one OLE DB connection, optionally with one transaction over it, so callers can read into a
  * DataTable, write a DataTable's changes back and run statements against the same session. Open
  * must come first, because Fill, Update and Execute all use the connection it creates. Close then
- * commits any transaction and releases the connection. If any of those calls throws, the
- * transaction is rolled back and the connection is dropped before the exception is rethrown, so
- * Open must run again before further use.
+ * commits any transaction and releases the connection, while Rollback releases it without
+ * committing. If Open, Fill, Update, Execute or Close throws, any transaction is rolled back and
+ * the connection is dropped before that same exception is rethrown, so Open must run again before
+ * further use. Close and Rollback do nothing when no session is open.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -38,10 +39,18 @@
 		public void Open()
 		{
 			_oleDbConnection = new OleDbConnection(_connectionString);
-			_oleDbConnection.Open();
-			if (_beginTransaction)
+			try
 			{
-				_oleDbTransaction = _oleDbConnection.BeginTransaction();
+				_oleDbConnection.Open();
+				if (_beginTransaction)
+				{
+					_oleDbTransaction = _oleDbConnection.BeginTransaction();
+				}
+			}
+			catch
+			{
+				Abort();
+				throw;
 			}
 		}
 		public void Close()
@@ -50,13 +59,63 @@
 			// only once Close runs.
 			if (_oleDbTransaction != null)
 			{
-				_oleDbTransaction.Commit();
+				try
+				{
+					_oleDbTransaction.Commit();
+				}
+				catch
+				{
+					Abort();
+					throw;
+				}
+			}
+			Release();
+		}
+		void Release()
+		{
+			// A failed call has already released the session by the time cleanup code runs.
+			if (_oleDbConnection == null)
+			{
+				return;
+			}
+			if (_oleDbTransaction != null)
+			{
 				_oleDbTransaction.Dispose();
 				_oleDbTransaction = null;
 			}
 			_oleDbConnection.Close();
 			_oleDbConnection.Dispose();
 			_oleDbConnection = null;
+		}
+		/// <summary>
+		/// Ends the session without committing. Work done under a transaction is undone; without
+		/// one, only the connection is released. The connection is released even if the undo throws.
+		/// </summary>
+		public void Rollback()
+		{
+			try
+			{
+				if (_oleDbTransaction != null)
+				{
+					_oleDbTransaction.Rollback();
+				}
+			}
+			finally
+			{
+				Release();
+			}
+		}
+		void Abort()
+		{
+			try
+			{
+				Rollback();
+			}
+			catch
+			{
+				// The calling method is about to rethrow the error that caused the failure, and a
+				// rollback that fails as well must not replace it.
+			}
 		}
 		public void Fill(DataTable dataTable, string commandText)
 		{
@@ -75,15 +134,7 @@
 			}
 			catch
 			{
-				if (_oleDbTransaction != null)
-				{
-					_oleDbTransaction.Rollback();
-					_oleDbTransaction.Dispose();
-					_oleDbTransaction = null;
-				}
-				_oleDbConnection.Close();
-				_oleDbConnection.Dispose();
-				_oleDbConnection = null;
+				Abort();
 				throw;
 			}
 			finally
@@ -108,15 +159,7 @@
 			}
 			catch
 			{
-				if (_oleDbTransaction != null)
-				{
-					_oleDbTransaction.Rollback();
-					_oleDbTransaction.Dispose();
-					_oleDbTransaction = null;
-				}
-				_oleDbConnection.Close();
-				_oleDbConnection.Dispose();
-				_oleDbConnection = null;
+				Abort();
 				throw;
 			}
 			finally
@@ -139,15 +182,7 @@
 			}
 			catch
 			{
-				if (_oleDbTransaction != null)
-				{
-					_oleDbTransaction.Rollback();
-					_oleDbTransaction.Dispose();
-					_oleDbTransaction = null;
-				}
-				_oleDbConnection.Close();
-				_oleDbConnection.Dispose();
-				_oleDbConnection = null;
+				Abort();
 				throw;
 			}
 			finally
